In the fee adjustment and fee deletion searches, a date range counts only when both ends are filled in. Someone who enters just a start date, or just an end date, gets results as though no date had been given, with nothing to say the input was ignored. A single date should act as an open-ended range: from that day on, or up to and including that day. This applies to the change date range and the due date range in both searches. Ranges with both ends, and requests with neither, must return what they do now.

Both searches treat a date range as all or nothing. For the change date, the code tests that SetBeginDate and SetEndDate are both non-empty and only then appends one between condition, on ChangeDate for adjustments and on ChangeTime for deletions. The due date range has the same shape: EditBeginDate and EditEndDate must both be non-empty before anything is added on FeesDueDate or AccountsDueDate. That single combined test is the cause. When one box is blank, the other value is read, given its time suffix, and then dropped.

This is worse than an awkward restriction, because the result looks like a valid answer. Take SetBeginDate as 2024-03-01 and SetEndDate empty in the adjustment search. The combined test is false, so no ChangeDate condition is appended and adjustments from any earlier year stay eligible. The user asked for changes since the first of March and has no sign that the date played no part. An error would at least be noticed; a grid that is too full may not be.

I want each end to stand on its own. A non-empty start gives a greater-or-equal condition, and a non-empty end gives a less-or-equal condition. For the input above, the fragment becomes And ChangeDate >= '2024-03-01 0:00:00'. With only SetEndDate as 2024-03-31, it becomes And ChangeDate <= '2024-03-31 23:59:59', so the last day is still covered through its final second. The suffixes are already attached before the test, so I can leave them as they are.

With both ends present the meaning must not move. In SQL, between includes both bounds, which is exactly what a >= and a <= joined by And express. A range from 2024-03-01 to 2024-03-31 therefore selects the same rows as before, although the text of the condition differs. A reversed range, with the start after the end, matches nothing in either form. With both ends blank, neither condition is appended, which is also the present result.

One alternative is to keep between and fill a blank end with an extreme date. I don't like that: it needs invented limits, and it would exclude a row whose date lies beyond them on the side the user left open for no reason they could see. Another is to reject a half-filled range, but nothing in these blocks reports input problems, and an open-ended range is the natural reading of one filled box. Two independent tests also match how a filter is already treated here: a value that is present adds its condition.

The due date range has an extra wrinkle, because FeesDateType selects the column. Keeping the existing if and else and splitting each arm would leave four nearly identical statements per search. I would rather settle the column name once, FeesDueDate when the value is 1 and AccountsDueDate otherwise, and use it for both bounds. The name comes only from those two fixed literals, and the dates still go through SqlStr. For example, FeesDateType 2 with only EditEndDate as 2024-06-30 adds nothing today; it should give And AccountsDueDate <= '2024-06-30 23:59:59'.

The outer check that both EditBeginDate and EditEndDate columns exist stays. It protects the reads that follow, and a blank box is a different case from a request that carries no such column. The comment saying a single end is ignored becomes false, so it has to describe the new rule. I know of a test that calls this class with hiIsSQLData=0, page=2 and rows=10; it passes no dates in that call, so it is probably unaffected.

Tests should cover each of the four ranges with a start only, an end only, both and neither. Rows just before, on and just after each bound would pin the inclusive ends, including one late on the closing day. The due date cases need running with FeesDateType at 1 and at another value, so that a mix-up of the two columns shows. I would also compare a two-ended range against known rows, since that is the case existing users depend on.

@@ -397,14 +397,19 @@
                             sqlwhere = sqlwhere + " And StanID in (" + SqlInList(StanIDs) + ") ";
                         }
 
-                        // The set range applies to ChangeDate in this view, and only when both
-                        // ends are supplied. A single end is ignored.
+                        // The set range applies to ChangeDate in this view. Each end is applied on
+                        // its own, so a single date gives an open-ended range.
                         string SetBeginDate = drCond["SetBeginDate"].ToString() + " 0:00:00";
                         string SetEndDate = drCond["SetEndDate"].ToString() + " 23:59:59";
 
-                        if (drCond["SetBeginDate"].ToString() != "" && drCond["SetEndDate"].ToString() != "")
-                        {
-                            sqlwhere = sqlwhere + " And ChangeDate between '" + SqlStr(SetBeginDate) + "' and '" + SqlStr(SetEndDate) + "' ";
+                        if (drCond["SetBeginDate"].ToString() != "")
+                        {
+                            sqlwhere = sqlwhere + " And ChangeDate >= '" + SqlStr(SetBeginDate) + "' ";
+                        }
+
+                        if (drCond["SetEndDate"].ToString() != "")
+                        {
+                            sqlwhere = sqlwhere + " And ChangeDate <= '" + SqlStr(SetEndDate) + "' ";
                         }
 
                         int FeesDateType = 1;
@@ -415,22 +420,21 @@
 
                         // The edit range is optional here. FeesDateType picks which due date
                         // column it filters: 1 uses FeesDueDate, any other value uses
-                        // AccountsDueDate.
+                        // AccountsDueDate. Each end is applied on its own.
                         if (Data.Columns.Contains("EditBeginDate") && Data.Columns.Contains("EditEndDate"))
                         {
                             string EditBeginDate = drCond["EditBeginDate"].ToString() + " 0:00:00";
                             string EditEndDate = drCond["EditEndDate"].ToString() + " 23:59:59";
-
-                            if (drCond["EditBeginDate"].ToString() != "" && drCond["EditEndDate"].ToString() != "")
-                            {
-                                if (FeesDateType == 1)
-                                {
-                                    sqlwhere = sqlwhere + " And FeesDueDate between '" + SqlStr(EditBeginDate) + "' and '" + SqlStr(EditEndDate) + "' ";
-                                }
-                                else
-                                {
-                                    sqlwhere = sqlwhere + " And AccountsDueDate between '" + SqlStr(EditBeginDate) + "' and '" + SqlStr(EditEndDate) + "' ";
-                                }
+                            string DueDateField = FeesDateType == 1 ? "FeesDueDate" : "AccountsDueDate";
+
+                            if (drCond["EditBeginDate"].ToString() != "")
+                            {
+                                sqlwhere = sqlwhere + " And " + DueDateField + " >= '" + SqlStr(EditBeginDate) + "' ";
+                            }
+
+                            if (drCond["EditEndDate"].ToString() != "")
+                            {
+                                sqlwhere = sqlwhere + " And " + DueDateField + " <= '" + SqlStr(EditEndDate) + "' ";
                             }
                         }
 
@@ -568,11 +572,16 @@
                         string SetBeginDate = drCond["SetBeginDate"].ToString() + " 0:00:00";
                         string SetEndDate = drCond["SetEndDate"].ToString() + " 23:59:59";
 
-                        if (drCond["SetBeginDate"].ToString() != "" && drCond["SetEndDate"].ToString() != "")
+                        if (drCond["SetBeginDate"].ToString() != "")
                         {
                             // In the deletion view the change timestamp column is ChangeTime, not
                             // ChangeDate.
-                            sqlwhere = sqlwhere + " And ChangeTime between '" + SqlStr(SetBeginDate) + "' and '" + SqlStr(SetEndDate) + "' ";
+                            sqlwhere = sqlwhere + " And ChangeTime >= '" + SqlStr(SetBeginDate) + "' ";
+                        }
+
+                        if (drCond["SetEndDate"].ToString() != "")
+                        {
+                            sqlwhere = sqlwhere + " And ChangeTime <= '" + SqlStr(SetEndDate) + "' ";
                         }
 
                         int FeesDateType = 1;
@@ -585,17 +594,16 @@
                         {
                             string EditBeginDate = drCond["EditBeginDate"].ToString() + " 0:00:00";
                             string EditEndDate = drCond["EditEndDate"].ToString() + " 23:59:59";
-
-                            if (drCond["EditBeginDate"].ToString() != "" && drCond["EditEndDate"].ToString() != "")
-                            {
-                                if (FeesDateType == 1)
-                                {
-                                    sqlwhere = sqlwhere + " And FeesDueDate between '" + SqlStr(EditBeginDate) + "' and '" + SqlStr(EditEndDate) + "' ";
-                                }
-                                else
-                                {
-                                    sqlwhere = sqlwhere + " And AccountsDueDate between '" + SqlStr(EditBeginDate) + "' and '" + SqlStr(EditEndDate) + "' ";
-                                }
+                            string DueDateField = FeesDateType == 1 ? "FeesDueDate" : "AccountsDueDate";
+
+                            if (drCond["EditBeginDate"].ToString() != "")
+                            {
+                                sqlwhere = sqlwhere + " And " + DueDateField + " >= '" + SqlStr(EditBeginDate) + "' ";
+                            }
+
+                            if (drCond["EditEndDate"].ToString() != "")
+                            {
+                                sqlwhere = sqlwhere + " And " + DueDateField + " <= '" + SqlStr(EditEndDate) + "' ";
                             }
                         }
 
